When a boss part dies, its blinking stops and the renderer jumps to the dead color in a single step. Every other color change on the part is animated, so the kill looks abrupt, and there is no way to soften it from the inspector. Designers should be able to choose, per part, a death transition that eases from whatever color is showing into the dead color, with an adjustable shape. Parts that do not opt in must look exactly as they do today. A part hidden mid-transition must not come back half faded, and further hits must not restart it.

The death branch of `OnHealthChange` stops whatever routine is held in `colorAnimationRoutine` and then calls `SetColor(deadColor)` once. That single call is the whole death visual. The class comment describes flashes and a looping blink for a living part, so the one moment a player most wants to read, the kill, is the only one with no motion in it. Nothing among the serialized fields around `deadColor` lets a designer change that.

I want this to be opt-in. `fadeToDeadColor` defaults to false, and with it off the death branch still stops the routine and sets `deadColor` immediately, so existing parts keep their look. `deathAnimation` gets a linear default from 0 to 1, unlike a bare curve field, so that ticking the option gives a usable fade at once. I could treat an empty curve as "off" instead, but then the inspector would not say plainly what an empty curve means, and a separate switch also lets someone turn the fade off without losing a tuned curve.

The start color needs some thought. `firstAnimationColor` is tempting, but a killing blow can land in the middle of a flash or a blink, when the renderer shows something else. It can also be the first change the part ever receives, when that field still holds its initial white. Reading the color back from the material with `GetColor` and the same `shaderColorId` covers all of these: the fade starts from what is on screen, including the material's own authored color on a one-shot kill.

Take a part showing white, with `deadColor` black and the default curve. Today the drop to zero health gives black straight away. With the fade on, a curve value of 0 gives white, 0.25 gives a grey of 0.75 in each channel, and 1 gives black. With the fade off, the result is black straight away, as now.

A curve drawn by hand may not end on exactly 1. `FinishDeathColorAnimation` therefore sets `deadColor` itself when the fade completes, so the resting color is always the configured one. It also clears `colorAnimationRoutine`, because there is no running animation left to stop. I rely on the curve helper calling its finish callback after the last step, which is how it is probably meant to work and is worth confirming in play mode.

Repeated changes at zero health are harmless today, since setting the same color twice changes nothing. With a fade they would matter. If a second change arrives when the curve is at 0.5, the part shows grey 0.5; a restart would take that as the new start color and stretch the death out, and a steady stream of hits could keep the part from ever settling. `deathFadeStarted` guards against this: while it is set, further changes at or below zero return early, leaving the fade running or, once it is over, leaving the dead color in place.

I considered using `previousHealth` for that guard, treating only a crossing from above zero as a death. It breaks down when the crossing happens while the object is inactive, because those changes are ignored. The next change at zero would then not count as a death, although today it does set the dead color. A flag that records whether this component has begun a fade avoids that. It has to be cleared when a change arrives with health above zero, so a revived part can fade again on its next death.

Hiding the object is the other new case. An instant color cannot be interrupted, but a fade can, and a routine started with this component as its owner probably does not carry on once the object is switched off. The part could then reappear stuck between alive and dead, and the guard would refuse to repair it. `OnDisable` handles this: if a fade has begun, it stops the routine and sets `deadColor`. When no fade has begun it returns at once, so living parts and parts without the option are unaffected by being hidden.

The fade shares `colorAnimationRoutine` with the other animations. That keeps the rule in the class comment, one routine at a time, and means a revival in the middle of a fade can stop it the same way any other animation is stopped. The comment's sentence about death needs to mention the optional fade, or it would be only half true.

Tests should pin down that a death with the option off gives `deadColor` immediately. With it on, they should check that the first step matches the color showing at death and the final color equals `deadColor` even for a curve that ends short of 1. A second change at zero mid-fade must not alter the start color, deactivating mid-fade must leave `deadColor`, and a part revived and killed again must fade a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives a shader color on this renderer from the sibling BossHitPart's health. Each change
  * flashes from a hit color into a health-tinted color, then loops a blink between two
- * health-tinted colors. Death stops the animation and sets a fixed color. Only one routine is kept
- * in colorAnimationRoutine, and each new one stops the previous first.
+ * health-tinted colors. Death stops the animation and sets a fixed color, either at once or through
+ * an optional fade. Only one routine is kept in colorAnimationRoutine, and each new one stops the
+ * previous first.
  */
 using UnityEngine;
 using Pelsara.Framework.Routines;
@@ -41,6 +42,13 @@
         [SerializeField]
         private Color deadColor = Color.black;
 
+        // When off, death sets deadColor at once and deathAnimation is not used.
+        [SerializeField]
+        private bool fadeToDeadColor = false;
+
+        [SerializeField]
+        private AnimationCurve deathAnimation = AnimationCurve.Linear(0, 0, 1, 1);
+
         [SerializeField]
         private string shaderColorId;
 
@@ -50,6 +58,9 @@
 
         private Color firstAnimationColor = new Color(1, 1, 1, 1);
         private Color secondAnimationColor = new Color(1, 1, 1, 1);
+        private Color deathStartColor = new Color(1, 1, 1, 1);
+
+        private bool deathFadeStarted;
 
         private Routine colorAnimationRoutine;
 
@@ -60,6 +71,23 @@
             // Renderer.material gives this object its own material instance, so the color changes
             // don't reach other renderers sharing the asset.
             material = GetComponent<Renderer>().material;
+        }
+
+        private void OnDisable()
+        {
+            if (deathFadeStarted == false)
+            {
+                return;
+            }
+
+            // A part hidden halfway through its fade must not come back half faded, so the fade is
+            // cut short on its final color.
+            if (colorAnimationRoutine != null)
+            {
+                colorAnimationRoutine.Stop();
+                colorAnimationRoutine = null;
+            }
+            SetColor(deadColor);
         }
 
         private void OnHealthChange(float previousHealth, float currentHealth)
@@ -73,13 +101,26 @@
             
             if (currentHealth <= 0)
             {
+                // Further changes on a dead part must not restart the fade.
+                if (deathFadeStarted)
+                {
+                    return;
+                }
+
                 if (colorAnimationRoutine != null)
                 {
                     colorAnimationRoutine.Stop();
                 }
+                if (fadeToDeadColor)
+                {
+                    StartDeathColorAnimation();
+                    return;
+                }
                 SetColor(deadColor);
                 return;
             }
+
+            deathFadeStarted = false;
 
             // Both colors scale with remaining health. At NormalizedHealth 1 they equal the
             // full-health colors, at 0 the low-health ones, and at 0.5 they sit halfway between.
@@ -117,6 +158,26 @@
             SetColor(Color.Lerp(firstAnimationColor, secondAnimationColor, currentValue));
         }
 
+        private void StartDeathColorAnimation()
+        {
+            // Death can interrupt a flash or a blink, so the fade starts from the color on screen.
+            deathStartColor = material.GetColor(shaderColorId);
+            deathFadeStarted = true;
+            colorAnimationRoutine = Routine.Start(deathAnimation.GetAnimationEnumerator(DeathAnimationStep, FinishDeathColorAnimation), this);
+        }
+
+        private void DeathAnimationStep(Timer timer, float currentValue)
+        {
+            SetColor(Color.Lerp(deathStartColor, deadColor, currentValue));
+        }
+
+        private void FinishDeathColorAnimation()
+        {
+            // The curve may not end on exactly 1, so the final color is set explicitly.
+            colorAnimationRoutine = null;
+            SetColor(deadColor);
+        }
+
         private void SetColor(Color color)
         {
             // shaderColorId is used as the shader property name.
